Raising a skill by several grades currently takes a separate click on the upgrade button for every grade, which is tedious when a player has saved up skill points. Holding the upgrade button for about half a second should start raising the skill grade by grade, each step waiting until the previous one has arrived. It should stop on release, on dragging, when the slot is hidden or given another skill, and when points, gold or the grade-up rules run out. Letting go must not buy an extra grade. Short taps and the charge button stay as they are.

The slot wires its two buttons only through onClick, and for the upgrade button OnClickFunction raises eventUpgradeSkill at most once per click. Nothing looks at how long the button is down. A player who holds it for two seconds gets the same result as one who taps it: a single event when the finger comes up. For a skill that can climb several grades, that means one full tap per grade, each aimed at the same button.

The slot does not perform the upgrade itself. It hides the effect, invokes the event and leaves the rest to the subscriber. The popup that owns it sets eventUpgradeSkill and later calls SetSkillUpgradeEff(true) and RefreshData on it. The upgrade probably goes through a server call, so the new grade may arrive some frames after the event. Any repeat therefore has to follow the answer, not just a clock.

That rules out the simplest approach, raising the event every fixed interval while the button is down. With a slow reply the subscriber would get several requests for the same grade, each checked against stale grade and cost. I want one outstanding request per hold, with the next one allowed only when the slot is refreshed at a different grade.

RefreshData is the natural place to learn that. I remember SkillGrade at the moment of the request, and after RefreshData has redrawn everything I compare it with the current grade. A refresh for some other reason, such as skill points just bought, leaves the grade equal and so does not release the next request. If the upgrade fails and the grade never moves, the hold simply waits until the finger lifts. That is safer than retrying something that was refused.

Timing lives in a small Update method that returns at once unless a hold is running, is not waiting and has reached its next time. I considered a coroutine, but a hold can be stopped from several places, and a few plain fields are easier to reset than a coroutine handle. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the delay. The first request comes after 0.5 seconds and each later one 0.3 seconds after the previous grade has arrived, which leaves the upgrade effect a moment on screen.

Release is the subtle part. The UIEventListener normally still delivers a click after a long press, so without care a hold that has raised three grades would ask for a fourth on letting go. Once a hold has made at least one request I mark the coming click as consumed, and the upgrade branch of OnClickFunction swallows it. Stopping the hold deliberately leaves that mark alone, because the release event usually arrives before the click. The next press clears it, so a click that never came, for instance because the button had been hidden by then, cannot eat a later tap.

Take a skill at grade 4 with 3 skill points, enough gold, a character level that allows the upgrades, and a subscriber that answers immediately. Suppose each grade costs one point. Today a two-second hold raises eventUpgradeSkill once, on release, and the skill ends at grade 5. With the new code requests go out at about 0.5, 0.8 and 1.1 seconds, the skill reaches grade 7, the points are gone and the hold ends. The release at two seconds adds nothing.

A tap of 0.2 seconds on the same skill never reaches the 0.5 second mark. No request comes from Update, the click is not marked, and OnClickFunction takes the path it takes now: one event. A hold of 0.6 seconds gives one request from Update and none from the click, so it also gains exactly one grade.

Before each repeated request I check that the button is unlocked, a cost entry exists for the next grade, SkillPoint is above zero, IsGradeUpPossible holds, and the account can pay the gold. The tap path does not check gold; it raises the event and lets the subscriber deal with it, and I keep that. For an automatic repeat, running into what is probably a no-money message after several good upgrades would be jarring, so the hold just stops. If gold is short from the start, nothing is marked as consumed, and the release still clicks exactly as before.

The cost is already looked up in RefreshData to fill scriptMoney, so I keep both the value and whether the lookup succeeded. The second matters because the money widget keeps its old number when there is no next entry, and I must not treat that leftover as a price. Clear resets this flag as well, so the hold check on a cleared slot never gets as far as asking the missing skill whether it can grade up.

The hold also has to end whenever the button stops being a valid target. RefreshBtnState already decides on every redraw whether the upgrade button is visible and enabled, so it stops the hold when points are at zero or the skill cannot grade up. This matters because a deactivated button may never receive its release event. OnDisable, SetData and Clear stop it too; otherwise a hold begun on one skill could carry on spending on the next one shown in the slot.

Dragging cancels as well. Gold should not keep flowing while the finger has wandered off the button, and a drag is the signal the listener offers for that. The charge button gets no hold at all: it opens a confirmation for spending cash, and repeating that makes no sense.

One existing weakness remains by choice. A tap followed quickly by a hold, or two holds in a row, can still ask twice for the same grade if the first reply takes longer than half a second. Two quick taps can do that today, and blocking taps until a refresh would leave the button dead after a failed request. It still has to be checked that the subscriber reports a finished upgrade through RefreshData and not through SetData alone, since SetData would end the hold after one grade.

A test should use a fake subscriber that answers late. It should pin down that only one request is outstanding during a hold, that a refresh at the same grade releases nothing, and that a refresh at a new grade releases exactly one more. It should also cover the swallowed click after a hold, an ordinary tap right after that, and the stop on zero points, on short gold, on drag and on SetData with another skill.

@@ -5,7 +5,8 @@
  * swaps between the upgrade button, shown when points remain, and the charge button, shown at zero
  * points. Clicks are checked here against lock state, grade-up rules and cash balance. They are
  * only passed outward through eventUpgradeSkill or eventBuySkillPoint, so the upgrade or purchase
- * itself is left to the subscriber.
+ * itself is left to the subscriber. Holding the upgrade button raises eventUpgradeSkill repeatedly,
+ * each time waiting until RefreshData shows that the previous grade has arrived.
  */
 using System;
 using UnityEngine;
@@ -40,15 +41,41 @@
 
 	private int m_characterLevel;
 
+	// Seconds the upgrade button must be held before repeated upgrades begin.
+	private const float HOLD_START_DELAY = 0.5f;
+
+	// Seconds between the arrival of one grade and the request for the next during a hold.
+	private const float HOLD_REPEAT_INTERVAL = 0.3f;
+
+	private bool m_isHolding;
+
+	// True from a request made by the hold until RefreshData sees a different grade.
+	private bool m_isHoldWaiting;
+
+	private int m_holdRequestGrade;
+
+	private float m_nextHoldTime;
+
+	// Set once a hold has requested an upgrade, so the click on release does not request another.
+	private bool m_isClickConsumed;
+
+	// m_nextCost is only meaningful while m_hasNextCost is true.
+	private bool m_hasNextCost;
+
+	private int m_nextCost;
+
 	public Action eventUpgradeSkill;
 
 	public Action eventBuySkillPoint;
 
 	private void Awake()
 	{
-		// Both buttons share one handler, which tells them apart by comparing the clicked object
-		// with each BtnObj.
-		UIEventListener.Get(scriptUpgrade.BtnObj).onClick = OnClickFunction;
+		// Both buttons share one click handler, which tells them apart by comparing the clicked
+		// object with each BtnObj. Only the upgrade button also reacts to being held.
+		UIEventListener upgradeListener = UIEventListener.Get(scriptUpgrade.BtnObj);
+		upgradeListener.onClick = OnClickFunction;
+		upgradeListener.onPress = OnPressUpgrade;
+		upgradeListener.onDrag = OnDragUpgrade;
 		UIEventListener.Get(scriptChargePoint.BtnObj).onClick = OnClickFunction;
 		// The same config value is handed to both lock wrappers, so the two buttons share one
 		// unlock threshold.
@@ -67,12 +94,35 @@
 	private void OnDisable()
 	{
 		Timer.eventUpdateTime -= OnUpdateTime;
+		// A hidden button may never receive its release event.
+		StopHold();
+	}
+
+	private void Update()
+	{
+		if (!m_isHolding || m_isHoldWaiting || Time.realtimeSinceStartup < m_nextHoldTime)
+		{
+			return;
+		}
+		if (!IsHoldUpgradePossible())
+		{
+			StopHold();
+			return;
+		}
+		// The state is stored before the event is raised, because a subscriber may call
+		// RefreshData from inside it.
+		m_isClickConsumed = true;
+		m_isHoldWaiting = true;
+		m_holdRequestGrade = m_targetSkill.SkillGrade;
+		RequestUpgrade();
 	}
 
 	public void SetData(int characterLevel, AccountGameCharacterSkill data)
 	{
 		m_targetSkill = data;
 		m_characterLevel = characterLevel;
+		// A hold started on the previous skill must not go on upgrading the new one.
+		StopHold();
 		// Hides any upgrade effect left from the previously shown skill before redrawing.
 		SetSkillUpgradeEff(false);
 		RefreshData();
@@ -82,6 +132,8 @@
 	{
 		m_targetSkill = null;
 		m_characterLevel = 0;
+		m_hasNextCost = false;
+		StopHold();
 	}
 
 	public void RefreshData()
@@ -93,14 +145,16 @@
 		// Cost is looked up for the next grade, SkillGrade + 1. If no entry exists, the money
 		// widget keeps its previous value. This call requires m_targetSkill to be set, so it must
 		// not run after Clear.
-		bool flag = MonoSingleton<XtsDataManager>.Instance.TryGetSkillLevelupCost(m_targetSkill.SkillGrade + 1, out value);
-		if (flag)
-		{
+		m_hasNextCost = MonoSingleton<XtsDataManager>.Instance.TryGetSkillLevelupCost(m_targetSkill.SkillGrade + 1, out value);
+		if (m_hasNextCost)
+		{
+			m_nextCost = value;
 			scriptMoney.SetData(CommonDefine.MoneyType.Gold, value);
 		}
 		// Runs the tick handler once right away, so the label and buttons are correct without
 		// waiting for the next timer update.
 		OnUpdateTime();
+		ContinueHold();
 	}
 
 	private void OnUpdateTime()
@@ -133,6 +187,14 @@
 			bool flag2 = m_targetSkill.IsGradeUpPossible(m_characterLevel);
 			objSkillPointAlram.SetActive(false);
 			scriptUpgrade.SetEnable(flag2);
+			if (!flag2)
+			{
+				StopHold();
+			}
+		}
+		else
+		{
+			StopHold();
 		}
 	}
 
@@ -146,16 +208,19 @@
 		object param_obj = null;
 		if (obj == scriptUpgrade.BtnObj)
 		{
+			// This click only ends a hold that has already requested upgrades.
+			if (m_isClickConsumed)
+			{
+				m_isClickConsumed = false;
+				return;
+			}
 			// IsActivated false means the button is level-locked, so a notice with its UnlockLevel
 			// is shown instead.
 			if (scriptUpgrade.IsActivated)
 			{
 				if (m_targetSkill.IsGradeUpPossible(m_characterLevel))
 				{
-					// The effect is hidden before the event is raised, so a subscriber can turn it
-					// back on through SetSkillUpgradeEff.
-					SetSkillUpgradeEff(false);
-					Utility.SafeInvoke(eventUpgradeSkill);
+					RequestUpgrade();
 				}
 				else
 				{
@@ -195,6 +260,58 @@
 		}
 	}
 
+	private void RequestUpgrade()
+	{
+		// The effect is hidden before the event is raised, so a subscriber can turn it back on
+		// through SetSkillUpgradeEff.
+		SetSkillUpgradeEff(false);
+		Utility.SafeInvoke(eventUpgradeSkill);
+	}
+
+	private void OnPressUpgrade(GameObject obj, bool isPressed)
+	{
+		StopHold();
+		if (isPressed)
+		{
+			m_isClickConsumed = false;
+			m_isHolding = true;
+			m_nextHoldTime = Time.realtimeSinceStartup + HOLD_START_DELAY;
+		}
+	}
+
+	private void OnDragUpgrade(GameObject obj, Vector2 delta)
+	{
+		StopHold();
+	}
+
+	private bool IsHoldUpgradePossible()
+	{
+		// Gold is checked here so that a running hold ends quietly when the money runs out.
+		return scriptUpgrade.IsActivated
+			&& m_hasNextCost
+			&& Singleton<AccountManager>.Instance.SkillPoint > 0
+			&& m_targetSkill.IsGradeUpPossible(m_characterLevel)
+			&& Singleton<AccountManager>.Instance.IsBuyPossible(CommonDefine.MoneyType.Gold, m_nextCost);
+	}
+
+	private void ContinueHold()
+	{
+		// A refresh at an unchanged grade is not the answer to the pending request.
+		if (!m_isHoldWaiting || m_targetSkill.SkillGrade == m_holdRequestGrade)
+		{
+			return;
+		}
+		m_isHoldWaiting = false;
+		m_nextHoldTime = Time.realtimeSinceStartup + HOLD_REPEAT_INTERVAL;
+	}
+
+	private void StopHold()
+	{
+		// m_isClickConsumed is left alone, because the click can arrive after the hold has ended.
+		m_isHolding = false;
+		m_isHoldWaiting = false;
+	}
+
 	private void OnBuyPoint()
 	{
 		Utility.SafeInvoke(eventBuySkillPoint);
